When a stack holds more than three items, the menu builder gives up on stacking and puts every item on the panel side by side, so a stack of six commands takes six button widths. An add-in should be able to ask for such long stacks to be laid out in compact columns of two or three, in their original order and with no item left over alone if that can be avoided. Separators inside a long stack must still appear where they stand. Add-ins that do not ask for this must get the same panel as today.

AddStack has two paths today. If stack.Items.Count is neither 2 nor 3, it loops over the items and puts each one on the panel by itself. If the count is 2 or 3, it builds the item data and calls AddStackedItems once. The existing comment gives the reason: AddStackedItems takes only two or three items. The fallback makes sense for zero or one item, but for four or more it gives the opposite of what a stack is for.

The cause is that the method treats the whole stack as the unit it hands to AddStackedItems. The limit of three applies to one call, not to the panel, so a longer stack can be served by several calls. Each call makes one column, and consecutive columns stand next to each other. The missing part is therefore a step that divides the items into groups of two or three before the existing stacking code runs.

I do not want to change the layout for everyone. The comment in AddStack states that four items give four buttons side by side, so an add-in may rely on it. I know that CreateMenu queues a configurations stack through AddMenuItem, and how many items that stack holds still has to be checked. A public property WrapLongStacks, which is false unless set, keeps that panel exactly as it is whatever the count turns out to be.

A setting on StackMenuItem would also be reasonable, because StackedButtonData already reads ShowMenuItemTitle and UseMenuItemLargeImage from the stack. That would give control per stack, but it would also widen the item type for something that is purely a question of how the panel is laid out. One choice on the builder gives all long stacks of an add-in the same look. If somebody later needs a mixture, a setting per stack can still be introduced.

The property has a setter instead of being a constructor parameter. The constructor already takes five arguments, and the tests call it with exactly those, so I leave its signature alone. AddStack reads the property when the stack is placed, which means that an add-in has to set it before it calls BuildMenu. The doc comment on the property says so, because setting it afterwards would silently have no effect on the panel already made.

The group sizes need some care. Always taking three is the obvious rule, but it turns four items into a column of three and one full-size button, and seven items into 3, 3 and 1. The rule I choose is to take three, except when exactly four items remain, in which case it takes two. ColumnSize expresses this as 2 for a remainder of 4 and otherwise the smaller of the remainder and 3. Every run of two or more items then divides into twos and threes only.

With four commands, the present condition is true because 4 is neither 2 nor 3, so AddItem runs four times and the panel gets four separate buttons. With WrapLongStacks set, ColumnSize(4) gives 2, two items remain, and ColumnSize(2) gives 2 again. AddStackedItems is then called twice with two items each. With the property left false, the same stack still reaches the old condition and still gives four buttons.

With seven commands, the present code makes seven buttons. Under the new setting the remainders are 7, 4 and 2, so the columns hold 3, 2 and 2 items. Five items give 3 and 2, and six give 3 and 3. The order of the commands is preserved, because AddColumns moves a start index forward by the size of each column and never rearranges anything.

Not every item can stand in a column. The code that builds the data casts everything that is not a drop-down to Command, so a separator there would raise an InvalidCastException. The fallback loop does not have this problem, since it passes any item that is not a Command to Add. Long stacks with a separator therefore work today, and they must keep working when an add-in switches to columns.

For that reason AddWrappedStack collects runs of consecutive commands and drop-downs. When it meets any other item, it lays out the run collected so far, clears it, and gives the item to Add, as the loop does now. A stack of two commands, a separator and two commands has a count of 5. It becomes a column of two, the separator, and another column of two. The final call after the loop lays out whatever run is still open.

A run can consist of a single item, for example a command followed by a separator and two more commands. A single item cannot go through AddStackedItems, so AddColumns sends a column of size 1 to AddSingle. That method holds the branch that the fallback loop has inline today, so a lone command still gets its data from StackedButtonData and respects the title and image settings of the stack. Sharing the method also keeps both layouts from drifting apart.

The stacking code itself needs to work on a part of a stack, so I move it into AddColumn, which takes a list of items as well as the stack. The stack is still needed for StackedButtonData. Inside AddColumn, dropDowns, data and the final loop all have to index the same list. If the loop still read stack.Items[i], the second column of a wrapped stack would attach its live buttons to the commands of the first column, so that cast has to use items[i] as well.

Stacks of two or three keep their path: AddStack hands a copy of all their items to AddColumn, whether or not the property is set. A separator in such a short stack still fails at the cast, as it does now. I leave that alone, because the wish concerns long stacks and the existing comment already describes the restriction. I only reword that comment so that it says who guarantees the content of the list in each case.

A test should pin down the sizes of the AddStackedItems calls for four, five, six and seven commands with the property set, and the four separate AddItem calls for four commands with it unset. A further case should put a separator in the middle of a long stack and check its position. One more should check that each command's Created receives its own button in the second column. Whether the test project can record calls on a RibbonPanel still has to be checked, and it probably needs a stand-in for that type.

@@ -3,7 +3,8 @@
  * localized strings, bitmaps and the help link, and Menu and PulldownMenuItem reach them through
  * this class while making items. AddMenuItem queues the items in panel order, and BuildMenu,
  * called after them, makes the tab and panel and then walks the queue. Add picks each item's form
- * by its type, and stacks go through AddStack.
+ * by its type, and stacks go through AddStack. A stack of more than three items is spread out item
+ * by item, or set in columns of two or three when the add-in has set WrapLongStacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         public string AssemblyPath { get; }
 
+        /// <summary>
+        /// Whether a stack of more than three items is set in columns of two or three. When false, the
+        /// default, each item of such a stack stands on the panel by itself. Set it before BuildMenu,
+        /// which reads it while making the items.
+        /// </summary>
+        public bool WrapLongStacks { get; set; }
+
         public string GetLocalizedString(string key) => _getLocalizedString(key);
 
         public Bitmap GetLocalizedBitmap(string key) => _getLocalizedBitmap(key);
@@ -97,31 +105,39 @@
 
         private void AddStack(RibbonPanel panel, StackMenuItem stack)
         {
-            // AddStackedItems takes only two or three items, so any other count puts each item on
-            // the panel by itself. A stack of one command gives one ordinary button, an empty
-            // stack adds nothing, and four items give four buttons side by side.
+            // AddStackedItems takes only two or three items, so a longer stack needs several calls,
+            // one for each column.
+            if (WrapLongStacks && stack.Items.Count > 3)
+            {
+                AddWrappedStack(panel, stack);
+                return;
+            }
+            // Without wrapping, any count but two or three puts each item on the panel by itself.
+            // A stack of one command gives one ordinary button, an empty stack adds nothing, and
+            // four items give four buttons side by side.
             if (stack.Items.Count != 2 && stack.Items.Count != 3)
             {
                 foreach (var item in stack.Items)
                 {
-                    if (item is Command command)
-                    {
-                        command.Created((PushButton)panel.AddItem(StackedButtonData(command, stack)));
-                    }
-                    else
-                    {
-                        Add(panel, item);
-                    }
+                    AddSingle(panel, item, stack);
                 }
                 return;
             }
-            // dropDowns runs parallel to stack.Items, holding a DropDownButton for each drop-down
+            AddColumn(panel, stack.Items.ToList<IMenuItem>(), stack);
+        }
+
+        /// <summary>
+        /// Stacks two or three items of <paramref name="stack"/> on top of each other.
+        /// </summary>
+        private void AddColumn(RibbonPanel panel, List<IMenuItem> items, StackMenuItem stack)
+        {
+            // dropDowns runs parallel to items, holding a DropDownButton for each drop-down
             // and null for everything else, so index i pairs an item with its data and with the
             // ribbon item created from it.
-            var dropDowns = stack.Items.Select(item => (item as PulldownMenuItem)?.CreateDropDownButton(this)).ToList();
-            // Every item that is not a drop-down is cast to Command here, so a stack of two or
-            // three may hold only commands and drop-downs.
-            var data = stack.Items.Select((item, i) => dropDowns[i] != null
+            var dropDowns = items.Select(item => (item as PulldownMenuItem)?.CreateDropDownButton(this)).ToList();
+            // Every item that is not a drop-down is cast to Command here. AddWrappedStack passes
+            // only commands and drop-downs, and a stack of two or three may hold nothing else.
+            var data = items.Select((item, i) => dropDowns[i] != null
                 ? (RibbonItemData)dropDowns[i].CreateButtonData()
                 : StackedButtonData((Command)item, stack)).ToList();
             var created = data.Count == 2 ? panel.AddStackedItems(data[0], data[1]) : panel.AddStackedItems(data[0], data[1], data[2]);
@@ -135,9 +151,65 @@
                 }
                 else
                 {
-                    ((Command)stack.Items[i]).Created((PushButton)created[i]);
-                }
-            }
+                    ((Command)items[i]).Created((PushButton)created[i]);
+                }
+            }
+        }
+
+        private void AddSingle(RibbonPanel panel, IMenuItem item, StackMenuItem stack)
+        {
+            if (item is Command command)
+            {
+                command.Created((PushButton)panel.AddItem(StackedButtonData(command, stack)));
+            }
+            else
+            {
+                Add(panel, item);
+            }
+        }
+
+        private void AddWrappedStack(RibbonPanel panel, StackMenuItem stack)
+        {
+            // Only commands and drop-downs fit in a column. Any other item, such as a Separator,
+            // ends the run of items before it and goes on the panel by itself.
+            var run = new List<IMenuItem>();
+            foreach (var item in stack.Items)
+            {
+                if (item is Command || item is PulldownMenuItem)
+                {
+                    run.Add(item);
+                    continue;
+                }
+                AddColumns(panel, run, stack);
+                run.Clear();
+                Add(panel, item);
+            }
+            AddColumns(panel, run, stack);
+        }
+
+        private void AddColumns(RibbonPanel panel, List<IMenuItem> items, StackMenuItem stack)
+        {
+            var start = 0;
+            while (start < items.Count)
+            {
+                var size = ColumnSize(items.Count - start);
+                if (size == 1)
+                {
+                    AddSingle(panel, items[start], stack);
+                }
+                else
+                {
+                    AddColumn(panel, items.GetRange(start, size), stack);
+                }
+                start += size;
+            }
+        }
+
+        private static int ColumnSize(int remaining)
+        {
+            // Four items make two columns of two, because a column of three would leave one item
+            // alone. So only a run of a single item ever gives a column of one.
+            return remaining == 4 ? 2 : Math.Min(remaining, 3);
         }
 
         private static PushButtonData StackedButtonData(Command command, StackMenuItem stack)
